The Ast40 system message parser hands back every row it recognises on the message page. An installation that knows certain numeric codes to be routine noise has no way to keep them out and must filter the list after each read. Let whoever creates the parser state which codes to leave out, so consumers only receive messages that matter. A parser created without such codes must return what it does today.

Today the loop over the regex matches turns each match into a `SystemMessage` and adds it to the list unconditionally. The only selection is the row pattern itself: text that does not fit is skipped, and everything else comes out. There is no constructor in the class either, only readonly pattern strings with fixed values, so nothing about the result can be influenced from outside. Anyone who wants to drop a routine code has to do it after the fact, in every place that reads the list.

I want the choice to be made when the parser is created, because it is a property of the installation and not of a single page. A second parameter on `GetSystemMessageFromHtmlPage` would also work, but the class is probably consumed through its interface, and a parameter there would be out of reach without widening that contract. A constructor argument leaves the method signature alone. `SystemMessagesFactoryAst40` creates the parser with no arguments, so a parameterless constructor has to stay; once I declare one that takes codes, the implicit one disappears, so I write it out and let it chain with an empty array. With an empty set the lookup never matches, and that route adds every message as before.

The codes are copied into a `HashSet<int>`. Duplicates in the input then do no harm, and a caller who later changes its own collection does not alter a parser already in use. The check belongs after `ProcessSystemMessage`, where the code is available as `MessageCode`, and not in the row pattern: building exclusions into a regular expression would be harder to read and would compare digits as text. `MessageCode` is presumably a plain int holding the number from the end of the row, which makes the lookup direct. A consequence is that an ignored row is still parsed in full, so a row that cannot be converted fails just as it would without the option.

Take a page with two rows, `2021-03-04 10:15:00 Overload: 17` and `2021-03-04 10:16:00 Door open: 42`. The present loop gives two messages, with codes 17 and 42. With 42 given at construction, the new loop adds the first, finds 42 in the set and moves on, so the list holds only code 17. Created without arguments, the parser still gives both, in page order. If both 17 and 42 are ignored the list is empty, not null, and the comment above the loop has to say so, since a page without rows stops being the only way to get an empty list.

A test should pin down those three outcomes on the same page: no codes given, one given, and all given. It is also worth checking that ignoring 4 leaves 42 alone, because the comparison is on the whole number and not on a prefix.

@@ -27,6 +27,26 @@
         private readonly string RemoveRegExStartDiv = @"<div id=""valspace""> ";
         private readonly string RemoveRegExBreak = @"<br>";
         private readonly string RemoveRegExEndDiv = @"</div>";
+        /// <summary>
+        /// Message codes whose rows are left out of the result. Empty unless given at construction.
+        /// </summary>
+        private readonly HashSet<int> IgnoredMessageCodes;
+
+        /// <summary>
+        /// Creates a parser that returns every recognised row, whatever its code.
+        /// </summary>
+        public SystemMessageParserAst40() : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that leaves out rows with the given codes.
+        /// </summary>
+        /// <param name="ignoredMessageCodes">Codes to leave out; the values are copied</param>
+        public SystemMessageParserAst40(IEnumerable<int> ignoredMessageCodes)
+        {
+            IgnoredMessageCodes = new HashSet<int>(ignoredMessageCodes);
+        }
 
         public List<SystemMessage> GetSystemMessageFromHtmlPage(string htmlPage)
         {
@@ -63,11 +83,17 @@
             var regexErrorCode = new Regex(MatchErrorCode);
             var regex = new Regex(MatchSystemMessageRow);
             var matches = regex.Matches(messagesAsText);
-            // Text that does not fit the row pattern is skipped without error, and a page with no
-            // rows gives an empty list.
+            // Text that does not fit the row pattern is skipped without error. A page with no rows,
+            // or with only ignored codes, gives an empty list.
             foreach (Match systemMessageItem in matches)
             {
                 var systemMessage = ProcessSystemMessage(regexDateTime, regexMessageText, regexErrorCode, systemMessageItem);
+                // The whole number is compared, so ignoring 4 does not affect 42.
+                if (IgnoredMessageCodes.Contains(systemMessage.MessageCode))
+                {
+                    continue;
+                }
+
                 list.Add(systemMessage);
             }
 
